On the ammonia marker, the arrow flags alone decide where the abbreviations go. A marker with only a left arrow always has them at the right end, and any other marker always has them at the start. Sites that want the abbreviations at the same end on every marker cannot get that.

Let callers choose the start or the end explicitly, whatever arrows are present. At the start the text should stay beside whatever precedes it, and at the end it should be right aligned, ahead of any right arrow. Callers who choose nothing must get today's layout.

Build currently derives the position of the abbreviations from IncludeLeftArrow and IncludeRightArrow and from nothing else. Three separate conditions handle it. With a right arrow the text goes in early, with no arrows it also goes in early, and with only a left arrow it waits until after the pressure box. There is no input through which a caller can say which end it wants, so the arrows carry a second meaning that has nothing to do with flow direction.

A concrete case shows the gap. Take Abbreviations "HTD", IncludeLeftArrow true and IncludeRightArrow false. The first condition fails because there is no right arrow, the second fails because there is a left one, and the third succeeds, so "HTD" lands after the pressure box. Flip the two flags and the first condition succeeds, so "HTD" comes before the state box. Two markers for the same line, differing only in flow direction, therefore read in a different order, and nothing on the builder can prevent that.

Position in the list is only half of the matter. CreateAbbreviationText also chooses the horizontal alignment from IncludeLeftArrow: RightCentered when there is a left arrow, LeftTop otherwise. The comments around these lines say that RightCentered text is pulled to the right in the final pass, while LeftTop text stays where layout put it. If I changed only the order and left this line alone, a start placement on a left-arrow marker would still be marked RightCentered and would drift away from the arrow towards the next element.

The opposite half-fix is no better. An end placement on a marker with only a right arrow would be LeftTop, because IncludeLeftArrow is false there. The text would sit wherever the running layout left it instead of lining up against the right arrow. So whatever carries the choice has to drive both the order and the alignment, and the two have to agree for every combination of arrows.

I want the choice to be an enum with three values, Auto, Start and End, exposed as a property next to Abbreviations. Auto comes first, so it is the default value of the property and a builder that never sets it keeps the arrow-driven rule. The plural type name with a singular property matches how PhysicalStates is used for State and PressureLevels for PressureLevel. Adding one settable property is also safe for code that creates the builder with an object initializer or sets Abbreviations before calling Build, as the tests do.

A boolean such as "abbreviations at end" would be shorter, but it cannot express today's behaviour. False would have to mean either "start" or "whatever the arrows say", and one of those would be lost. A nullable boolean could hold three states, yet a reader of the calling code would have to remember what null stands for. Named values say it directly.

Once the choice exists, the three conditions in Build reduce to one question: do the abbreviations go at the start? For Auto the answer is IncludeRightArrow || !IncludeLeftArrow. A right arrow gives true, with or without a left one. No arrows gives true through the second operand. Only a left arrow gives false. Those are exactly the outcomes of the present conditions, which are mutually exclusive, so the text is still added once and in the same place.

The two early branches and the late one also repeat the same body: create the text, skip it if null, run CheckEdgeMargins and append it. I put that body in one helper and call it from the early position or the late one. Keeping CheckEdgeMargins ahead of the append matters, because the present comment on the no-arrow branch says the abbreviations are then the first element and take the left edge margin. With the helper that still happens, since the call order inside it is the same.

For alignment, Auto keeps the present expression on IncludeLeftArrow. That includes the marker with both arrows, where the text is placed early yet is RightCentered. It would be tempting to derive the alignment purely from the position, so that early always means LeftTop, but that would move the text on every existing two-arrow marker. The default therefore has to keep its own rule, even though it looks slightly uneven beside the other two values.

Explicit Start always gives LeftTop, and explicit End always gives RightCentered. One consequence deserves to be plain: on a marker with both arrows, Start and Auto put the text at the same point in the order but align it differently. Start holds it beside the left arrow, while Auto lets the final pass push it to the right. I think that is what someone asking for the start expects, and it is documented on the enum value so that it does not come as a surprise.

Running the first example under the new lines: with "HTD", only a left arrow and Start, the question answers true, so the text goes in straight after the left arrow and ahead of the state box, with LeftTop. With only a right arrow and End, it answers false, so the text is added after the pressure box and before the right arrow, with RightCentered. The right arrow block follows the late position, so the arrow remains the last element in every case.

With End and no arrows, the text becomes the last element on the marker, which is the same situation as today's marker with only a left arrow as far as the right edge goes. Whatever element now comes first takes the role it already has on a marker built without abbreviations. An empty or null Abbreviations still adds nothing, because CreateAbbreviationText returns null and the helper returns early, so the placement has no effect there.

What I rely on without changing is the final alignment pass. It probably handles two RightCentered elements in a row by fixing the arrow first and then aligning the text against it, since a two-arrow marker already has more than one such element. That is worth confirming on a rendered marker with a right arrow and End. The overflow calculation should not care about the order beyond the edge margins, but that too is an inference I would check.

Tests should pin down the default first: for each of the four arrow combinations, a builder with the placement unset and one with Auto should give the same positions as before. Then, for the same four combinations, Start should put the abbreviations to the left of the ammonia text and End should put them to the right of it. With a right arrow and End, the text must also lie to the left of that arrow. A last case with empty abbreviations should show that all three values give identical layouts.

@@ -6,7 +6,7 @@
  * in proportion to their widths. Relative elements are then placed one after another and rendered,
  * and a final pass centres and aligns them within the frame. _contents is cleared at the start of
  * each Build, and many helpers read its current order, so the order in which Build adds elements
- * decides the layout.
+ * decides the layout. AbbreviationPlacement selects the end of the marker the abbreviations go to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
 
 namespace Pipemarkers.UsPipemarker.AmmoniaStandard
 {
+    /// <summary>
+    /// End of the ammonia marker at which the abbreviations are placed.
+    /// </summary>
+    public enum AbbreviationPlacements
+    {
+        /// <summary>
+        /// The arrows decide: the end when there is only a left arrow, the start otherwise.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Ahead of the state box and directly after any left arrow. The text stays beside that
+        /// arrow, also when the marker has both arrows.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// After the pressure box, right aligned against the right arrow or the frame's edge.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// Marker builder whose per-build state is the _contents list plus the option properties set
     /// before Build is called.
@@ -103,6 +125,12 @@
 
         public string SizeGroup { get; set; }
         public string Abbreviations { get; set; }
+
+        /// <summary>
+        /// Where Build puts the abbreviations. Auto, the default, follows the arrow flags. It has
+        /// no effect when Abbreviations is empty.
+        /// </summary>
+        public AbbreviationPlacements AbbreviationPlacement { get; set; } = AbbreviationPlacements.Auto;
 
         public bool IsInchesMeasure { get; set; }
         public PhysicalStates? State { get; set; }
@@ -195,28 +223,12 @@
                 this._contents.Add(leftArrow);
             }
 
-            // With a right arrow, the abbreviations come right after any left arrow, at the start
-            // of the marker.
-            if (this.IncludeRightArrow)
-            {
-                var abbreviations = this.CreateAbbreviationText(region, textSizeF);
-                if (abbreviations != null)
-                {
-                    this.CheckEdgeMargins(abbreviations);
-                    this._contents.Add(abbreviations);
-                }
-            }
-
-            // With no arrows, the abbreviations are the first element and take the left edge
-            // margin.
-            if (!this.IncludeLeftArrow && !this.IncludeRightArrow)
-            {
-                var abbreviations = this.CreateAbbreviationText(region, textSizeF);
-                if (abbreviations != null)
-                {
-                    this.CheckEdgeMargins(abbreviations);
-                    this._contents.Add(abbreviations);
-                }
+            // At the start, the abbreviations come right after any left arrow. Without a left
+            // arrow they are the first element and take the left edge margin.
+            var abbreviationsAtStart = this.AreAbbreviationsAtStart();
+            if (abbreviationsAtStart)
+            {
+                this.AddAbbreviations(region, textSizeF);
             }
 
             // Adds the state box ahead of the ammonia text. Both adds a liquid box and then a
@@ -290,16 +302,11 @@
                 }
             }
 
-            // With only a left arrow, the abbreviations move to after the pressure box. Their
-            // RightCentered alignment then pulls them to the right edge in the final pass.
-            if (this.IncludeLeftArrow && !this.IncludeRightArrow)
-            {
-                var abbreviations = this.CreateAbbreviationText(region, textSizeF);
-                if (abbreviations != null)
-                {
-                    this.CheckEdgeMargins(abbreviations);
-                    this._contents.Add(abbreviations);
-                }
+            // At the end, the abbreviations come after the pressure box. Their RightCentered
+            // alignment then pulls them to the right arrow or the right edge in the final pass.
+            if (!abbreviationsAtStart)
+            {
+                this.AddAbbreviations(region, textSizeF);
             }
 
             // The right arrow is always the last element.
@@ -448,7 +455,54 @@
         }
 
         /// <summary>
-        /// Returns null when there are no abbreviations, and every caller skips a null result.
+        /// Tells whether the abbreviations go ahead of the state box rather than after the pressure
+        /// box. In Auto only a marker with just a left arrow has them at the end.
+        /// </summary>
+        private bool AreAbbreviationsAtStart()
+        {
+            switch (this.AbbreviationPlacement)
+            {
+                case AbbreviationPlacements.Start:
+                    return true;
+                case AbbreviationPlacements.End:
+                    return false;
+                default:
+                    return this.IncludeRightArrow || !this.IncludeLeftArrow;
+            }
+        }
+
+        /// <summary>
+        /// Alignment that goes with the placement. In Auto the text is right aligned whenever there
+        /// is a left arrow, even when a right arrow keeps it at the start.
+        /// </summary>
+        private HorizontalAlignment GetAbbreviationAlignment()
+        {
+            switch (this.AbbreviationPlacement)
+            {
+                case AbbreviationPlacements.Start:
+                    return HorizontalAlignment.LeftTop;
+                case AbbreviationPlacements.End:
+                    return HorizontalAlignment.RightCentered;
+                default:
+                    return this.IncludeLeftArrow ? HorizontalAlignment.RightCentered : HorizontalAlignment.LeftTop;
+            }
+        }
+
+        /// <summary>
+        /// Appends the abbreviation text to _contents at the point Build has reached. Adds nothing
+        /// when there are no abbreviations.
+        /// </summary>
+        private void AddAbbreviations(Region region, SizeF textSizeF)
+        {
+            var abbreviations = this.CreateAbbreviationText(region, textSizeF);
+            if (abbreviations == null) { return; }
+
+            this.CheckEdgeMargins(abbreviations);
+            this._contents.Add(abbreviations);
+        }
+
+        /// <summary>
+        /// Returns null when there are no abbreviations, and AddAbbreviations skips a null result.
         /// </summary>
         private TextLayoutElement CreateAbbreviationText(Region region, SizeF textSizeF)
         {
@@ -459,9 +513,9 @@
 
             var result = new TextLayoutElement(region, this.GetStandardBasedTextEntity(region, textSizeF, this.Abbreviations, ABBREVIATION_ENTITY));
             result.LayoutMode = LayoutOptions.Relative;
-            // Next to a left arrow the text is right aligned in the final pass. Otherwise it is
-            // LeftTop and stays where layout put it.
-            result.HorizontalAlignment = this.IncludeLeftArrow ? HorizontalAlignment.RightCentered : HorizontalAlignment.LeftTop;
+            // RightCentered text is right aligned in the final pass. LeftTop text stays where
+            // layout put it.
+            result.HorizontalAlignment = this.GetAbbreviationAlignment();
             result.VerticalAlignment = VerticalAlignment.StandardCentered;
             result.Margin = this.MARGIN;
 
